Product and key lines in the scale file have fixed columns, but a number too large for its column, or a negative one, is still written. Everything after it on that line moves, so a price of 1000.00 with two decimal digits or a key of 1234 silently yields a misaligned record. Producing the file content should fail with an InvalidOperationException that names every offending record, field and value at once, instead of returning such content. A single product or key line should refuse likewise. Output for fitting numbers and the handling of the PLU stay unchanged.

The product and key lines are positional: there is no separator between fields, so whatever reads them can only tell the price from the sale type, or the key from the product, by counting characters. The code produces those positions with format strings such as D2, D3, D5 and D6. These set a minimum number of digits and nothing more. The comment inside the key record already says so: a key of 1234 writes four digits and shifts every later field.

A concrete key shows how bad the result is. Not deleted, counter 1, key 5, product 123 and table 2 give "@000100500012302", sixteen characters, as the comment states. Change the key to 1234 and the present code gives "@0001123400012302", seventeen characters. Read by position, that is key 123, product 400012 and table 30, with a stray 2 at the end. Nothing fails, and the line still looks like a legitimate assignment of a different product to a different key.

The product line has the same weakness in the field where it costs most. A price of 1234.50 with two decimal digits scales to 123450, which D5 writes as six digits. Read by position, the price column holds 12345, so the article sells at 123.45, and the next character is a 0 where the W or U belongs. Id and Counter overflow in the same way above 999999 and 99.

Negative numbers are a second route to the same damage. The D format pads the digits to the requested width and then puts the minus sign in front, so -1 in a two-digit column becomes "-01", three characters. A check on the upper limit alone would miss this. Comparing the length of the rendered text with the column width catches both cases with one condition, so that is the test I want.

I consider cutting the number to its column, as the Name and Barcode fields do with PadRight and Substring, and reject it. A shortened name is still recognisable, but a shortened price or product id is simply a wrong one, and it would now sit in perfectly aligned columns where nobody notices. Widening the columns is no option either, because the layout belongs to the scale. Leaving the bad line out would hide the problem as well. Refusing is the only honest outcome.

The next question is where the check lives. Putting an if before each of the seven numeric fields would repeat every width twice, once in the format and once in the condition, and the two could drift apart. I prefer a small internal class, FixedWidthLine, whose AppendNumber takes the field name, the value and the width, and derives both the format and the comparison from that single width. The two records then read as a list of columns, which also makes the layout easier to check against the scale's specification.

I do not want to throw from AppendNumber itself. Someone fixing the catalogue would then learn about one bad value per export attempt. Instead the line notes each misfit in Errors and goes on. GetFileContent on the whole file builds every product and key line first, gathers all the errors and throws once with one entry per misfit. When there are none, it appends the lines in the same order as now, products first and keys after them, followed by the barcode block.

GetFileContent on a single product or key remains public and returns the same string for values that fit. It goes through GetContent, which applies the same refusal to that one line, so no path is left that returns a record shifted by a number that does not fit. The method the file uses to reach the line, GetLine, stays internal, since it has no purpose outside the assembly.

For the exception I take InvalidOperationException: the arguments of the call are not at fault, the state of the records is. Each entry gives the record, the field, the text as it would be written and the width. For the example above it reads "Product 123: Price is written as 123450, but its column holds 5 characters". The price appears in its scaled form, which is slightly less friendly than 1234.50 but matches what the column would contain.

The price conversion deserves care. It casts the scaled decimal to int, which drops any fraction below the last digit and raises an OverflowException once the scaled value passes the int range. I keep the truncation, because rounding would alter prices that export correctly today, but cast to long so that an absurdly high price is listed with the other misfits and does not break off the run with a bare arithmetic error. A price beyond even the long range still raises OverflowException, which I accept.

The PLU stays exactly as it is. It is inserted without padding and its length does shift later columns, but no width for it is declared, so any limit I picked would be a guess, and a wrong guess would reject good data. A null PLU contributes nothing to the line today, and StringBuilder.Append with a null string does the same. Name and Barcode keep their present padding and cutting, including the failure when either is null.

The effect on callers is confined to data that does not fit. The exporter passes the result of GetFileContent straight to File.WriteAllText, so when it throws, the write never starts and whatever file was there before is left alone. That is better than overwriting it with shifted lines. How the code above the exporter reports an unexpected exception to the user still has to be checked, because one oversized price now stops the whole export.

Several comments have to follow. The introduction says that every record renders itself by string concatenation, which stops being true. The key comment describes the shifting as a fact of life, and the product summary says that the price has at least five digits. The summary on the file's GetFileContent should also state the exception, since a caller has to know about it.

Tests should pin both sides of each limit. Key 999 with the other example values must give "@000199900012302", and key 1000 must throw. With two decimal digits, 999.99 must still write 99999 and 1000.00 must throw, as must a price of -1. A file holding one product with a bad price and one key with a bad code should throw a single exception whose message mentions both. Finally, a file with only fitting values should be compared in full with a stored expected text, so that the move to FixedWidthLine is shown to leave every character in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the Epelsa scale file from product lines, key lines and one barcode-format block, which
- * EpelsaScaleSystemDataFile writes in that order. Every record renders itself by string
- * concatenation with fixed numeric widths, and text fields are padded or cut to fixed lengths. The
+ * EpelsaScaleSystemDataFile writes in that order. Every record renders itself with fixed numeric
+ * widths, and text fields are padded or cut to fixed lengths. Product and key lines refuse a
+ * number that does not fit in its column, instead of shifting the columns after it. The
  * file path given to the constructor is only stored for callers. The barcode block repeats the
  * same codes on 99 numbered lines. Key and barcode equality ignore some properties, while product
  * equality covers all of them.
@@ -79,6 +80,51 @@
         }
     }
 
+    /// <summary>
+    /// Collects the columns of one product or key line. A number that does not fit in its column
+    /// would shift every later one, so it is noted in Errors and GetContent refuses to return the
+    /// line.
+    /// </summary>
+    internal class FixedWidthLine {
+        private readonly string description;
+        private readonly StringBuilder content = new StringBuilder();
+        private readonly List<string> errors = new List<string>();
+
+        public FixedWidthLine(string description) {
+            this.description = description;
+        }
+
+        public string[] Errors { get { return errors.ToArray(); } }
+
+        public FixedWidthLine Append(string text) {
+            content.Append(text);
+            return this;
+        }
+
+        /// <summary>
+        /// The minus sign comes on top of the padded digits, so a negative number never fits.
+        /// </summary>
+        public FixedWidthLine AppendNumber(string field, long value, int width) {
+            var digits = value.ToString("D" + width);
+            if (digits.Length > width) {
+                errors.Add(string.Format("{0}: {1} is written as {2}, but its column holds {3} characters", description, field, digits, width));
+            }
+            content.Append(digits);
+            return this;
+        }
+
+        public string GetContent() {
+            ThrowOnErrors(errors);
+            return content.ToString();
+        }
+
+        public static void ThrowOnErrors(List<string> errors) {
+            if (errors.Count == 0) return;
+            throw new InvalidOperationException("Some numbers do not fit in their columns of the scale file:"
+                + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+    }
+
     public class EpelsaScaleSystemDataFile {
         private readonly List<EpelsaScaleSystemProductRecord> products;
         private readonly List<EpelsaScaleSystemKeyRecord> keys;
@@ -110,13 +156,24 @@
 
         /// <summary>
         /// BarcodeFormat must be set first, because it is dereferenced unconditionally. Products
-        /// and keys may be empty.
+        /// and keys may be empty. Throws InvalidOperationException when a number does not fit in
+        /// its column; the message lists every such number of all products and keys.
         /// </summary>
         public string GetFileContent() {
+            var lines = new List<FixedWidthLine>();
+            Products.Each(x => lines.Add(x.GetLine()));
+            Keys.Each(x => lines.Add(x.GetLine()));
+
+            var errors = new List<string>();
+            foreach (var line in lines) {
+                errors.AddRange(line.Errors);
+            }
+            FixedWidthLine.ThrowOnErrors(errors);
+
             StringBuilder builder = new StringBuilder();
-
-            Products.Each(x => builder.AppendLine(x.GetFileContent()));
-            Keys.Each(x => builder.AppendLine(x.GetFileContent()));
+            foreach (var line in lines) {
+                builder.AppendLine(line.GetContent());
+            }
             builder.AppendLine(BarcodeFormat.GetFileContent());
             
             return builder.ToString();
@@ -130,12 +187,24 @@
         public int ProductId { get; set; }
         public int TableCode { get; set; }
 
+        /// <summary>
+        /// For example, not deleted, counter 1, key 5, product 123 and table 2 give
+        /// "@000100500012302". A number that does not fit in its column, such as a key of 1234,
+        /// throws InvalidOperationException.
+        /// </summary>
         public string GetFileContent() {
-            var deletedString = (Deleted ? "1" : "0");
-            // For example, not deleted, counter 1, key 5, product 123 and table 2 give
-            // "@000100500012302". The D formats set only a minimum width, so a key of 1234 writes
-            // four digits and shifts every later field.
-            return "@"+deletedString+"0"+ScaleCounterNumber.ToString("D2") + KeyCode.ToString("D3") + ProductId.ToString("D6") + TableCode.ToString("D2");
+            return GetLine().GetContent();
+        }
+
+        internal FixedWidthLine GetLine() {
+            return new FixedWidthLine("Key " + KeyCode + " of counter " + ScaleCounterNumber)
+                .Append("@")
+                .Append(Deleted ? "1" : "0")
+                .Append("0")
+                .AppendNumber("ScaleCounterNumber", ScaleCounterNumber, 2)
+                .AppendNumber("KeyCode", KeyCode, 3)
+                .AppendNumber("ProductId", ProductId, 6)
+                .AppendNumber("TableCode", TableCode, 2);
         }
 
         /// <summary>
@@ -180,23 +249,29 @@
 
         /// <summary>
         /// The PLU is inserted without padding, so its length shifts every later column. The price
-        /// is scaled as in the Dibal record and written with at least five digits, so 12.34 with
-        /// two decimal digits becomes "01234". The name is fixed at 25 characters and the barcode
-        /// at 12, both space-padded on the right.
+        /// is scaled by the decimal digits of the currency and written with exactly five digits, so
+        /// 12.34 with two decimal digits becomes "01234". The name is fixed at 25 characters and
+        /// the barcode at 12, both space-padded on the right. An id, counter or price that does not
+        /// fit in its column throws InvalidOperationException.
         /// </summary>
         public string GetFileContent() {
-            return "50" 
-                + Id.ToString("D6")
-                + Counter.ToString("D2") 
-                + PLU
-                + "0000000"
-                + ((int)(Price * (decimal)Math.Pow(10, Common.Currency.DecimalDigits)) ).ToString("D5")
-                + (IsSoldByWeight ? "W" : "U")
-                + "0000"
-                + Name.PadRight(25).Substring(0,25)
-                + "0000000000000000000000"
-                + Barcode.PadRight(12).Substring(0,12)
-                + "00";
+            return GetLine().GetContent();
+        }
+
+        internal FixedWidthLine GetLine() {
+            return new FixedWidthLine("Product " + Id)
+                .Append("50")
+                .AppendNumber("Id", Id, 6)
+                .AppendNumber("Counter", Counter, 2)
+                .Append(PLU)
+                .Append("0000000")
+                .AppendNumber("Price", (long)(Price * (decimal)Math.Pow(10, Common.Currency.DecimalDigits)), 5)
+                .Append(IsSoldByWeight ? "W" : "U")
+                .Append("0000")
+                .Append(Name.PadRight(25).Substring(0,25))
+                .Append("0000000000000000000000")
+                .Append(Barcode.PadRight(12).Substring(0,12))
+                .Append("00");
         }
 
         protected bool Equals(EpelsaScaleSystemProductRecord other) {
